LoadTable can leave the dress upgrade table half filled. A non-numeric cell throws partway through, with the earlier rows already stored. A missing or misspelled column is worse: the load reports success, and a cost or chance silently stays 0.

A sheet should load completely or not at all. If any row lacks one of the six known columns or has an unreadable number, LoadTable should return false instead of throwing, add nothing to the table, and report every faulty cell by row and column. Extra columns stay harmless, and duplicate keys still keep the first row.

LoadTable walks the sheet row by row, fills a DressUpgreadeTable from whichever cells it recognises, and adds it straight to m_DressUpgreadeTable. That gives two kinds of bad sheet two different outcomes, and neither is good. A cell that int.Parse rejects throws out of the method after the earlier rows have already gone in. A column that is absent or misspelled matches no branch, so its field keeps the default 0 and the row is stored as if it were fine.

The second case is the one that worries me more. The existing comment in the Cost branch admits it: misspelled columns vanish silently and their fields stay 0. For this table 0 is not an obviously broken value. A cost of 0 probably reads as a free upgrade, and a success chance of 0 as an upgrade that never works. A row without a Key is stored under 0, and if several rows lack it, all but the first are dropped as duplicates.

I know that TableManager calls this as a condition, `if (!m_DressUpgreadeTable.LoadTable(obj))`, so it already has a path for a load that reports failure. An exception bypasses that path, and a silent 0 never reaches it. Returning false for a bad sheet therefore uses the contract the caller already has, with no change to the signature. What that branch does beyond testing the result still has to be checked, but it probably reports the failure.

To make the load all or nothing, I collect accepted rows in a local dictionary, dicLoaded, and copy them into m_DressUpgreadeTable only after every row has passed. Clearing m_DressUpgreadeTable on failure would be shorter, but it would also throw away rows from an earlier successful load, and the container does not stop anyone from calling LoadTable twice. Staging leaves whatever was there exactly as it was.

For the numbers I replace int.Parse with int.TryParse behind a small ParseCell helper. Both accept the same integer text under the current culture, so every cell that parses today gives the same value. Wrapping the whole loop in a try block is the other obvious route, but it would stop at the first bad cell and would not know which column it came from. With ParseCell the loop goes on, so someone fixing the sheet sees all the faults from one load. The results are combined with `&=`, which always evaluates its right side, so one bad cell does not keep the next from being read.

Missing columns need their own check, because the cell loop only sees what is present. After the loop I compare the row against a fixed list of the six names the branches handle: Key, ID, SuccessChance, FailChance, DropChance and Cost. I considered an else branch that rejects unknown names, but a sheet may well carry a remarks column, and that works today. Requiring the known names catches a misspelling anyway, since the correct name is then absent, while extra columns stay ignored.

Take a sheet with two rows, keys 1 and 2, where Cost is "100" in the first and "1O0", with a letter O, in the second. Under the present lines key 1 is stored, then int.Parse throws a FormatException and the container is left holding one row. Under the new lines the second row is marked invalid, an error names its row, the Cost column and the text 1O0, LoadTable returns false, and a container that started empty is still empty.

Now take a sheet whose header says "Cots" instead of "Cost", with every other column right and 100 in that column. Today LoadTable returns true and every stored row has m_iCost equal to 0. With the new lines each row is reported as having no Cost column, and the result is false. The cell under "Cots" itself is still passed over without comment, but the missing name is enough to point at the header.

Duplicates need care once rows are staged. The present check looks only at m_DressUpgreadeTable, which would no longer contain rows from the same sheet while the loop runs. The test has to look in dicLoaded as well, or the second Add would throw on a repeated key. With both lookups the first row still wins, the same message is logged, and a duplicate alone does not fail the load. An invalid row is skipped before this check, so a Key that failed to parse never shows up as a false duplicate of 0.

One behaviour gets stricter in a way I want to confirm against the real asset. If ParserManager leaves empty cells out of the row dictionary, a blank cell gives 0 today and would now count as a missing column. If it passes an empty string, int.Parse already throws on it, and the new code only turns that into a reported failure. Either way a blank chance or cost is ambiguous, and I prefer an explicit 0 in the sheet. I do not add range or sum checks on the chances, since nothing here says what they should total.

Tests should pin down that a valid sheet gives the same rows as before, that a bad number in a late row returns false and leaves a previously filled container untouched, and that each of the six columns is required. They should also cover a sheet with an extra column, which must load, and one with a repeated key, which must load and keep the first row. The header comment and the LoadTable summary both describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Loads DressUpgreadeTable records from a tab-separated table asset into m_DressUpgreadeTable by
  * integer Key. LoadTable reads rows via ParserManager.ReadFromTBLFile and parses the chance and
- * cost columns with int.Parse. It ignores any other column without logging and keeps only the
- * first row for each Key.
+ * cost columns as integers. A sheet with a missing column or an unreadable number is refused as a
+ * whole. Any other column is ignored without logging, and only the first row for each Key is kept.
  */
 using UnityEngine;
 using System;
@@ -26,14 +26,17 @@
 {
 	public Dictionary<int, DressUpgreadeTable> m_DressUpgreadeTable;
 
+	// Every row has to carry all of these.
+	private static readonly string[] s_arrColumn = { "Key", "ID", "SuccessChance", "FailChance", "DropChance", "Cost" };
+
 	public DressUpgreadeTableContainer ()
 	{
 		m_DressUpgreadeTable = new Dictionary<int, DressUpgreadeTable>();
 	}
 	
 	/// <summary>
-	/// Returns false only when the sheet read fails. A non-numeric cell throws, with earlier rows
-	/// already stored.
+	/// Returns false when the sheet read fails, or when any row lacks a column or holds an unreadable
+	/// number. Every such fault is logged, and m_DressUpgreadeTable is then left as it was.
 	/// </summary>
 	public bool LoadTable( TextAsset Table )
 	{
@@ -45,15 +48,20 @@
             return false;
         }
 
+        // Rows wait here until the whole sheet has passed.
+        Dictionary<int, DressUpgreadeTable> dicLoaded = new Dictionary<int, DressUpgreadeTable>();
+        bool bSheetValid = true;
+
         foreach (KeyValuePair<int, Dictionary<string, string>> pair in dicSheet)
         {
             DressUpgreadeTable _Data = new DressUpgreadeTable();
+            bool bRowValid = true;
 
             foreach (KeyValuePair<string, string> cell in pair.Value)
             {
                 if (cell.Key.Equals("Key"))
                 {
-                    _Data.m_iIndex = int.Parse(cell.Value);
+                    bRowValid &= ParseCell(pair.Key, cell, out _Data.m_iIndex);
                 }
                 else if (cell.Key.Equals("ID"))
                 {
@@ -61,38 +69,73 @@
                 }
                 else if (cell.Key.Equals("SuccessChance"))
                 {
-                    _Data.m_iSuccessChance = int.Parse(cell.Value);
+                    bRowValid &= ParseCell(pair.Key, cell, out _Data.m_iSuccessChance);
                 }
                 else if (cell.Key.Equals("FailChance"))
                 {
-                    _Data.m_iFailChance = int.Parse(cell.Value);
+                    bRowValid &= ParseCell(pair.Key, cell, out _Data.m_iFailChance);
                 }
                 else if (cell.Key.Equals("DropChance"))
                 {
-                    _Data.m_iDropChance = int.Parse(cell.Value);
+                    bRowValid &= ParseCell(pair.Key, cell, out _Data.m_iDropChance);
                 }
                 else if (cell.Key.Equals("Cost"))
                 {
-                    // With no else branch, misspelled or extra columns vanish silently and their
-                    // fields stay 0.
-                    _Data.m_iCost = int.Parse(cell.Value);
+                    // Extra columns are ignored; a misspelled one shows up below as missing.
+                    bRowValid &= ParseCell(pair.Key, cell, out _Data.m_iCost);
                 }
             }
 
+            foreach (string strColumn in s_arrColumn)
+            {
+                if (pair.Value.ContainsKey(strColumn) == false)
+                {
+                    Debug.LogError("DressUpgreadeTableContainer::LoadTable() row " + pair.Key + " has no column ==>" + strColumn);
+                    bRowValid = false;
+                }
+            }
+
+            if (bRowValid == false)
+            {
+                bSheetValid = false;
+                continue;
+            }
+
             // check duplicate
-            if (this.m_DressUpgreadeTable.ContainsKey(_Data.m_iIndex))
+            if (this.m_DressUpgreadeTable.ContainsKey(_Data.m_iIndex) || dicLoaded.ContainsKey(_Data.m_iIndex))
             {
                 Debug.Log("Oops.. DressUpgreadeTableContainer::LoadTable() key duplicate ==>" + _Data.m_iIndex);
                 continue;
             }
             else
             {
-                // A row lacking a Key column lands under 0.
-                this.m_DressUpgreadeTable.Add(_Data.m_iIndex, _Data);
+                dicLoaded.Add(_Data.m_iIndex, _Data);
             }
+        }
+
+        if (bSheetValid == false)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, DressUpgreadeTable> loaded in dicLoaded)
+        {
+            this.m_DressUpgreadeTable.Add(loaded.Key, loaded.Value);
         }
 
         return true;
 	}
 
+	// Reports a bad cell instead of throwing, so that one load finds every fault in the sheet.
+	private static bool ParseCell( int iRow, KeyValuePair<string, string> cell, out int iValue )
+	{
+        if (int.TryParse(cell.Value, out iValue))
+        {
+            return true;
+        }
+
+        Debug.LogError("DressUpgreadeTableContainer::LoadTable() row " + iRow + " column " + cell.Key + " is not a valid integer ==>" + cell.Value);
+        return false;
+	}
+
 }
